Sliding a finger that starts on a garden plant is treated like holding still on it. After 0.2 seconds the plant's tips pop up in the middle of the slide, and a quick slide let go within 0.4 seconds can still open the function buttons. A slide is not a request for either. A press that moves clearly away from where it began should no longer bring up the tips or open the buttons, while the small wobble of a normal tap or hold works as today. The allowed movement should be adjustable in the inspector, 20 pixels by default.

The plant view recognises two gestures: a hold, which shows the tips, and a click, which opens the function buttons. Both are judged by time alone. The press handler stores the start in clickTime and pressClickTime and sets isPressFunction. Update then asks only whether the press is active, whether more than 0.2 seconds have passed since clickTime, and whether there is a gardenPosition and the tips are not already up. The click handler returns early only when more than 0.4 seconds have passed since pressClickTime, when the square is empty or when the buttons are already showing. Nothing measures how far the pointer has travelled, so a slide that happens to begin on a plant looks exactly like a still finger.

Take a press at 10.0 that has moved 60 pixels to the right by 10.15 and is still down at 10.25. Under the present condition 10.25 is greater than 10.2, so the tips are requested in the middle of the slide. With movement taken into account, the accumulated offset has a length of 60, which is over the limit of 20, so the press is marked as slid before the delay runs out and Update skips it. A hold that wobbles by 6 pixels across and 3 up has an offset of roughly 6.7, stays under the limit, and still gets its tips just after 10.2.

The click side has the same gap. A press at 10.0 that slides 30 pixels and is released at 10.3 gives 0.3, which passes the 0.4 check, so if a click arrives the buttons may open as long as the square is filled and they are not already showing. UICamera probably has its own movement threshold for clicks, but I do not want the two gestures to depend on different ideas of what a slide is. Checking the same mark in the click handler makes them agree: 30 is more than 20, so the handler returns.

I measure the movement through the onDrag event of the same UIEventListener that already carries onPress and onClick for the plant's background. The alternative is to read UICamera.currentTouch from Update, but that is the touch being processed at the moment of an event, and outside one it may be stale or belong to another finger. The drag event arrives with its own delta, so adding the deltas up gives the offset from the start of the press without depending on when Update runs.

I keep the summed offset rather than the length of the path. A finger resting on glass jitters back and forth, and adding up path length would turn a long, steady hold into a slide. The mark itself does stick: once the offset has exceeded the limit, returning to the starting point does not make the press a hold again. Both the offset and the mark are reset where a new press stores its start time, so an earlier slide cannot spoil the next tap.

Setting isPressFunction to false from the drag handler would be shorter, but it would stop only the tips and leave the click handler knowing nothing. A separate mark serves both. It does not take away tips that are already up: if a slow slide has covered only 10 pixels when the 0.2 seconds run out, the tips appear as they do today, and further movement does not close them. That seems right, because the player did hold long enough and the panel is placed beside the plant.

The limit is a public field, like the delays' natural companion, so it can be tuned per cell in the inspector, with 20 as the default for cells that have no saved value. A limit of 0 means any offset counts as a slide. GardenPositionBase calls PutOrgInGardenCell and ClearCell, and neither signature changes. It still has to be checked that no other code assigns onDrag on the same background object, since a plain assignment would replace it.

Tests should pin down a wobble below the limit with a hold past 0.2 seconds, which shows the tips; a slide over the limit before that moment, which does not; a slide released within 0.4 seconds, which opens no buttons; a slide that returns to its start, which still counts as one; and an ordinary tap right after a slide, which opens the buttons. An offset of exactly 20 is still a hold, because the comparison is strict.

@@ -3,7 +3,8 @@
  * placed on it, tracks whether the square can take a new plant, and counts down to the next
  * watering. PutOrgInGardenCell fills the square and wires press and click handlers on the plant
  * view. CallBackOrg, ClearCell and the watering reply reset or update the square. Update runs the
- * watering countdown each frame and, once a press has been held past 0.2 seconds, asks the owning
+ * watering countdown each frame and, once a press has been held past 0.2 seconds without sliding
+ * further than PressSlideLimit, asks the owning
  * GardenPositionBase to show the plant's tips. The flags cellIsAvaible, cellIsEmpty and isPartCell
  * are shared by the placement checks and the click handler.
  */
@@ -36,6 +37,17 @@
     /// </summary>
     float clickTime;
     float pressClickTime;
+    /// <summary>
+    /// How far in screen pixels a press may move from its start and still count as a hold or a
+    /// click. With 0 any offset counts as a slide.
+    /// </summary>
+    public float PressSlideLimit = 20f;
+    /// <summary>
+    /// pressSlideOffset sums the drag deltas of the current press; isPressSlid turns true once the
+    /// offset exceeds PressSlideLimit and stays true until the next press.
+    /// </summary>
+    Vector2 pressSlideOffset;
+    bool isPressSlid;
     bool isPressFunction;
     bool isShowTips;
     bool cellIsEmpty;
@@ -278,6 +290,8 @@
                 GameManager.GetInstance().AudioManager.AddSound("button_normal");
                 clickTime = Time.realtimeSinceStartup;
                 pressClickTime = clickTime;
+                pressSlideOffset = Vector2.zero;
+                isPressSlid = false;
                 isPressFunction = true;
             }
             else
@@ -288,6 +302,19 @@
                 {
                     isShowTips = false;
                 });
+            }
+        };
+
+        // A press that moves away from its start is a slide, neither a hold nor a click. The net
+        // offset is compared, so the jitter of a resting finger does not add up to a slide.
+        UIEventListener.Get(gardenPlantTemplate.Bg.gameObject).onDrag = delegate(GameObject go, Vector2 delta)
+        {
+            if (isPressSlid)
+                return;
+            pressSlideOffset += delta;
+            if (pressSlideOffset.magnitude > PressSlideLimit)
+            {
+                isPressSlid = true;
             }
         };
 
@@ -297,6 +324,10 @@
             // A press longer than 0.4 seconds counts as a tips hold, not a click: a press at 10.0
             // and a release at 10.5 give 0.5, so no buttons open.
             if (Time.realtimeSinceStartup - pressClickTime > 0.4f)
+                return;
+
+            // A slide that ends on the plant is not a click either.
+            if (isPressSlid)
                 return;
 
             // No buttons open for an empty square or while they are already showing.
@@ -427,8 +458,9 @@
         CheckCanWaterPlant();
 
         // Tips appear once per press held longer than 0.2 seconds; isShowTips blocks repeats until
-        // the hide callback clears it.
-        if (gardenPosition != null && isPressFunction && clickTime > 0)
+        // the hide callback clears it. A press that has become a slide before then shows no tips;
+        // tips that are already up are not closed by a later slide.
+        if (gardenPosition != null && isPressFunction && !isPressSlid && clickTime > 0)
         {
             if (Time.realtimeSinceStartup > clickTime + 0.2f)
             {
